The home page panel forwards every tick to its Lua script's Update hook, but the script has no say in how often that happens, and the tick's duration is dropped on the way. A script that only refreshes something twice a second must run every frame and measure time itself. Let the script set a number called UpdateInterval on its table, in seconds, as the minimum time between Update calls, with changes made inside Update also respected. Update should always receive the seconds elapsed since its previous call. Scripts that set nothing must still be called on every tick.

The panel's tick handler receives deltaTime and does nothing with it. It checks that luaUpdate exists and then calls it with no arguments, so the Lua side learns that a tick happened but not how long it lasted. There is also no rate control: if the hook is defined, it runs on every tick. For a panel whose behaviour lives entirely in Lua, both are gaps in the bridge itself, because only the C# side holds the duration and only the C# side can avoid the crossing into Lua.

A script can throttle itself today, by reading the engine's time from Lua and returning early. That still pays for a C#-to-Lua call on every frame, just to decide to do nothing, and each script has to repeat the bookkeeping. Holding the accumulator in C# means the skipped ticks cost one addition and one comparison.

The setting belongs on the Lua table, because this panel already takes its whole configuration from there: the hooks are looked up by name on that table. An open parameter would be the other candidate, since _Open receives a dictionary, but then whoever opens the panel would have to know how the script wants to be scheduled. That is the script's own business, so a field named UpdateInterval next to its hooks is the natural place.

Reading the field needs some care. In xLua, asking a table for a missing key as a value type such as float fails instead of giving zero, and a missing key is the normal case here. I therefore fetch it as object, where a missing key comes back as null, and convert only when the value is an int, a long or a double, which are the forms a Lua number can take. Anything else, such as a string or a table, counts as not set. Zero, negative and NaN values also end up as 0, because only a result greater than 0 is kept.

As for when to read it, doing so in _Init alongside the hook lookups would be too early, since a script may want to choose its rate in Awake or in OnShow, once it has seen its parameters. I read it at the end of _Open, after Start, and clear the elapsed time at the same point, so a leftover fraction from an earlier opening cannot shorten the first wait. The field stays on the Lua table between openings, so a script that sets it once keeps that rate until it changes it.

I also read it again right after each Update call. That lets a script slow down or speed up from inside its own hook, for instance polling quickly until some data arrives and then relaxing. Reading it on every tick would react sooner to a change made elsewhere, say in a button handler, but it would bring back a Lua lookup on each skipped tick, which is the very cost the interval is there to remove. The consequence is that a change made outside Update takes effect after the next Update call or the next opening.

Take a script with UpdateInterval at 0.5 and ticks of 0.25 seconds. Under the present lines each tick calls Update, so one second gives four calls, none of them carrying a duration. Under the new lines the first tick brings the elapsed time to 0.25, which is less than 0.5, so nothing is called. The second brings it to 0.5, which is not less than 0.5, so Update runs with 0.5 and the count returns to zero. One second gives two calls.

Ticks rarely divide the interval evenly. With the same 0.5 and ticks of 0.2, the first call comes on the third tick with roughly 0.6, and counting then starts again from zero. I considered carrying the extra 0.1 over to keep the average rate closer to the setting, but then the reported duration would have to exclude time that has really passed, or count it twice. Handing over everything that has accumulated means the durations a script receives add up to the time ticked up to its latest call. The interval is a minimum gap, not a fixed clock.

A script without the field has an interval of 0. The elapsed time is then simply the current deltaTime, and since it is never less than 0 for an ordinary tick, Update runs every time as it does now. A tick of exactly 0 seconds, as with a paused clock, also still reaches the hook, because 0 is not less than 0. The one difference for such a script is the extra argument, which a Lua function declared without parameters ignores. A hook written with varargs or colon syntax would notice it, so the home page script is worth checking for that, and for any unrelated field that already uses the same name.

I clear the elapsed time before calling into Lua, not after. If the hook raises an error, clearing afterwards would leave the accumulator above the interval, and the failing hook would run again on every following tick. Clearing first makes a broken script fail at its chosen rate. The existing lines do not catch errors from the hook, and I leave that alone.

I keep using LuaFunction.Call with the number as its argument instead of binding Update to a delegate the way OnShow is bound. A new delegate type may need registering in the xLua configuration for some build targets, and that setup probably lives elsewhere. Boxing one float per call is a small price. The comment beside the OnShow binding says that the other hooks are called with no arguments, which stops being true for Update, so it has to be corrected, and the header comment should describe the new field.

The rest of the program registers this panel through its parameterless constructor and shows it by name, and neither is affected. A test should pin down that a table without the field gets one call per tick carrying that tick's duration, that 0.5 with ticks of 0.25 gives a call on every second tick with 0.5, that a string or negative value behaves like a missing one, that reopening starts the count from zero, and that a value assigned inside Update governs the very next wait.

@@ -3,7 +3,13 @@
  * panel's behaviour is defined in Lua. _Init must run before the other overrides, because it looks
  * up that table, caches its hook functions and gives the table the panel root. _Open then runs the
  * lifecycle hooks, _Update forwards ticks to Lua, and _Close calls OnDestroy.
+ *
+ * The Lua Update hook runs on every tick unless the script sets the number UpdateInterval on its
+ * table. It then runs only once at least that many seconds have passed since its last call. In both
+ * cases Update receives the seconds elapsed since that call, or since the panel was opened, as its
+ * only argument.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -36,6 +42,15 @@
 		
 		private luaDelegateOnShow luaOnShow ;
 		
+		// Optional number on the Lua table: the minimum number of seconds between two Update calls.
+		private const string updateIntervalKey = "UpdateInterval";
+		
+		// Seconds to wait between Update calls; 0 calls the hook on every tick.
+		private float updateInterval = 0f;
+		
+		// Seconds ticked since the last Update call, or since the panel was opened.
+		private float updateElapsed = 0f;
+		
 		
 		
 		protected override string _GetUIPrefabPath ()
@@ -61,12 +76,29 @@
 			luaStart = luaTable.Get<LuaFunction> ("Start");
 			luaUpdate = luaTable.Get<LuaFunction> ("Update");
 			luaOnDestroy = luaTable.Get<LuaFunction> ("OnDestroy");
-			// OnShow is bound as a delegate that takes one table, unlike the other hooks, which
-			// are called with no arguments.
+			// OnShow is bound as a delegate that takes one table. The other hooks stay plain Lua
+			// functions: Update is called with the elapsed seconds, the rest with no arguments.
 			luaOnShow = luaTable.Get<luaDelegateOnShow>("OnShow");
 			
 			luaTable.Set<string,GameObject>("gameObject", this.m_rootRt.gameObject);
 
+		}
+		
+		// Reads UpdateInterval from the Lua table. Anything that is not a positive number,
+		// including a missing value, gives 0, which keeps Update running on every tick.
+		private float _ReadUpdateInterval ()
+		{
+			// Fetched as an object, because a missing key cannot be read as a float.
+			object value = luaTable.Get<object> (updateIntervalKey);
+			
+			// A Lua number arrives as an int, a long or a double.
+			bool isNumber = value is int || value is long || value is double;
+			if (!isNumber) {
+				return 0f;
+			}
+			
+			float interval = Convert.ToSingle (value);
+			return interval > 0f ? interval : 0f;
 		}
 		
 		protected override void _Open (Dictionary<string, object> openParaDic)
@@ -98,6 +130,11 @@
 			if (luaStart != null) {
 				luaStart.Call ();
 			}
+			
+			// Read after the hooks, so that any of them can still choose the rate for this
+			// opening. The first wait always starts from zero.
+			updateInterval = _ReadUpdateInterval ();
+			updateElapsed = 0f;
 		}
 		
 		protected override void _Close ()
@@ -109,9 +146,23 @@
 		
 		protected override void _Update (float deltaTime)
 		{
-			if (luaUpdate != null) {
-				luaUpdate.Call ();
+			if (luaUpdate == null) {
+				return;
 			}
+			
+			updateElapsed += deltaTime;
+			if (updateElapsed < updateInterval) {
+				return;
+			}
+			
+			// Cleared before the call, so that a hook that raises an error waits for the next
+			// interval instead of running again on every tick.
+			float elapsed = updateElapsed;
+			updateElapsed = 0f;
+			luaUpdate.Call (elapsed);
+			
+			// The hook may have changed its own rate.
+			updateInterval = _ReadUpdateInterval ();
 		}
 		
 	}
